The manager can only say whether the last play log it read ended its story. The log of each story overwrites the answer for the one before, and the story ID handed in with the reply goes unused, so a category cannot show how far the player has got. Please remember the result for each story and let callers ask whether a story was finished, how many in a category are, whether the whole category is, which stories still have no log read, and which comes next. Clearing the manager should forget these results. The existing last-log answer must stay as it is.

ExtractVisualNovelLogList takes a visualNovelID and a reply dictionary, but only the dictionary is used. It sets m_CurrVisualNovelLogEnd to false, walks the entries under "VisualNovelLogList", and raises the flag if any entry has an "EndFlag" above zero. The result is one bool for the whole manager. Which story it belongs to is known at that moment, through the parameter, and is then dropped.

That is enough for a screen that reads one log and acts on it at once. It is not enough for anything that looks at a category as a whole. The manager already groups stories by category in Order and can count them, so the total is available, but the matching number of finished stories is not. Any caller that wanted it would have to copy the flag out after every reply and keep its own table, repeating knowledge that passes through here anyway.

Take a category 3 with stories 31, 32 and 33, in that Order. A reply for 31 carries an entry with "EndFlag" 1, and then a reply for 32 carries entries with "EndFlag" 0. Today the flag is true after the first call and false after the second. Nothing is left that says 31 was finished, and the count for the category is 3 with no progress beside it. With a per-story record, the same two calls leave 31 as ended and 32 as read but not ended. The finished count is then 1 of 3, the only story without a log is 33, and the next story to play is 32.

I want the record to be a Dictionary<int, bool> keyed by story ID rather than a set of finished IDs. A set would be smaller, but it merges two different situations: a story whose log says it is unfinished, and a story whose log has never been read. Since replies arrive for one story at a time, a category figure is only trustworthy once every story in it has been read, and a caller needs a way to find out which ones are still missing. The presence of a key answers that, and the value answers the other question.

Another option is to redefine m_CurrVisualNovelLogEnd so that it follows the story currently chosen for play. I am leaving that alone. The comment on the query below the extraction says it is about the last log read, and a caller may well depend on exactly that. So the flag keeps its reset and its loop, and the new record simply copies the flag's final value under visualNovelID once the loop is done.

Writing after the loop has two consequences I am happy with. An empty list still produces an entry, with the value false, because an empty log is a genuine answer: the story was asked about and has not been finished. And if reading the reply throws partway, the stored result for that story stays what it was before, instead of becoming a half-read one.

A second reply for the same story replaces the first. The method's comment describes the list as the scenes of the story the user has played, so the newest reply should be the fullest one, and the existing flag already works that way by resetting itself. Making a finished result permanent would mean the per-story answer and the last-log answer could disagree straight after the same call, which would be confusing. If the server ever returns shorter logs during a replay, that choice would have to be looked at again, but I have no sign of it in this code.

The category questions build on m_CategoryVNDict, whose lists are grouped by category and kept in Order according to the comment on the grouping method. Walking that list gives the finished count, the unread stories and the first unfinished story without any extra sorting. Unknown categories follow what the existing count does: it returns 0, so the finished count returns 0 too, the unread list is empty, and the next story is null. A result stored for a story ID that no category contains does no harm, because the category queries only look up their own stories.

The whole-category check needs one bit of care. Comparing the finished count with the total alone would give 0 equal to 0 for a category that is unknown or has no stories, and would report it as complete. Requiring the total to be above zero avoids that. The next-story query treats an unread story as unfinished, so it can point at something the player has in fact finished until the logs are in. That is worth stating in its comment, because the remedy is for the caller to read the missing logs first.

Clear has to drop the new record as well. DM holds a single manager and calls its Clear, and the rows are added again afterwards. If results outlived that, a later session could probably show another user's progress. The price is that the logs must be read again after a clear, which the unread list makes easy to notice. I do not want to reset the last-log flag there, since Clear does not touch it today and that answer is meant to stay the same.

For callers, everything here is additional. Clear, the Add methods and CreatCategoryVNNoData keep their signatures, so the calls DM makes compile and behave as they do now. The reply format is read through the same two keys with the same threshold, so nothing on the server side is involved. The class summary should mention the new responsibility, since it currently lists only the code data and the story being played.

Tests should pin the 31, 32, 33 example, including that the last-log answer is still false after the second reply while story 31 remains finished. They should also cover an empty reply counting as read but unfinished, a later reply replacing an earlier one, and a category becoming complete only when its last story ends. An empty category must not be complete, an unknown one must give 0, an empty list and null, and after Clear no story may count as read.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the visual novel code data (categories, stories, characters, NPCs) and the story being
-/// played: which one, for which quest mission, and the scene to go back to.
+/// played: which one, for which quest mission, and the scene to go back to. Also remembers, per
+/// story, whether the play log read for it reached the end, and tells a category's progress from it.
 /// </summary>
 public class VisualNovelDataMgr
 {
@@ -11,6 +12,8 @@
 	private Dictionary<int, VisualNovelData>				m_VisualNovelDataDict	= new Dictionary<int, VisualNovelData>();
 	private Dictionary<int, VisualNovelCharData>			m_CharacterDataDict		= new Dictionary<int, VisualNovelCharData>();
 	private Dictionary<int, VisualNovelNPCData>				m_NPCDataDict			= new Dictionary<int, VisualNovelNPCData>();
+	// Story ID -> whether the log last read for it ended the story; no entry until a log is read.
+	private Dictionary<int, bool>							m_VisualNovelLogEndDict	= new Dictionary<int, bool>();
 	// Category ID -> its stories in Order.
 	private Dictionary<int, List<VisualNovelData>>			m_CategoryVNDict		= new Dictionary<int, List<VisualNovelData>>();
 	private VisualNovelData									m_CurrVisualNovelData	= null;
@@ -29,6 +32,8 @@
 		m_VisualNovelDataDict.Clear();
 		m_CharacterDataDict.Clear();
 		m_NPCDataDict.Clear();
+		// The logs have to be read again after this.
+		m_VisualNovelLogEndDict.Clear();
 		m_CategoryVNDict.Clear();
 	}
 
@@ -43,6 +48,19 @@
 		VisualNovelData data = null;
 		m_VisualNovelDataDict.TryGetValue(visualNovelID, out data);
 		return data;
+	}
+
+	// True when a log was read for the story, whether it ended the story or not.
+	public bool HasVisualNovelLog(int visualNovelID)
+	{
+		return m_VisualNovelLogEndDict.ContainsKey(visualNovelID);
+	}
+
+	// True when the log last read for the story ended it; false as long as no log was read.
+	public bool HasVisualNovelLogEnd(int visualNovelID)
+	{
+		bool isEnd = false;
+		return m_VisualNovelLogEndDict.TryGetValue(visualNovelID, out isEnd) && isEnd;
 	}
 
 	// Groups the stories by category, each group in Order; run after all rows are added.
@@ -64,6 +82,54 @@
 	{
 		List<VisualNovelData> dataList = null;
 		return m_CategoryVNDict.TryGetValue(categoryID, out dataList) ? dataList.Count : 0;
+	}
+
+	// Number of stories in the category played to their end, as far as their logs were read;
+	// 0 for an unknown category.
+	public int GetCategoryLogEndCount(int categoryID)
+	{
+		List<VisualNovelData> dataList = null;
+		if (!m_CategoryVNDict.TryGetValue(categoryID, out dataList)) return 0;
+		int count = 0;
+		foreach (VisualNovelData data in dataList)
+		{
+			if (HasVisualNovelLogEnd(data.VisualNovelID)) ++count;
+		}
+		return count;
+	}
+
+	// True when every story of the category was played to its end; false for an unknown or
+	// empty category.
+	public bool IsCategoryLogEnd(int categoryID)
+	{
+		int count = GetCategoryCount(categoryID);
+		return count > 0 && GetCategoryLogEndCount(categoryID) == count;
+	}
+
+	// The category's stories for which no log was read yet, in Order; empty for an unknown category.
+	public List<VisualNovelData> GetCategoryNoLogList(int categoryID)
+	{
+		List<VisualNovelData> noLogList = new List<VisualNovelData>();
+		List<VisualNovelData> dataList = null;
+		if (!m_CategoryVNDict.TryGetValue(categoryID, out dataList)) return noLogList;
+		foreach (VisualNovelData data in dataList)
+		{
+			if (!HasVisualNovelLog(data.VisualNovelID)) noLogList.Add(data);
+		}
+		return noLogList;
+	}
+
+	// The category's first story in Order not played to its end, or null when there is none.
+	// A story without a log counts as not ended, so read the missing logs first.
+	public VisualNovelData GetCategoryNextData(int categoryID)
+	{
+		List<VisualNovelData> dataList = null;
+		if (!m_CategoryVNDict.TryGetValue(categoryID, out dataList)) return null;
+		foreach (VisualNovelData data in dataList)
+		{
+			if (!HasVisualNovelLogEnd(data.VisualNovelID)) return data;
+		}
+		return null;
 	}
 
 	// The main quest chapter the mission belongs to: the one with the largest start mission not
@@ -103,7 +169,8 @@
 
 	// Reads the VisualNovelLogList reply: the scenes of the story the user has played
 	// ("VisualNovelLogList"); an entry with "EndFlag" set means
-	// the story was played to its end.
+	// the story was played to its end. The result is kept for the story; a later reply for the
+	// same story replaces it, and an empty list counts as read but not ended.
 	public void ExtractVisualNovelLogList(int visualNovelID, Dictionary<string, object> dataDict)
 	{
 		m_CurrVisualNovelLogEnd = false;
@@ -111,6 +178,7 @@
 		{
 			if (JsonUtil.GetIntValue(logData, "EndFlag") > 0) m_CurrVisualNovelLogEnd = true;
 		}
+		m_VisualNovelLogEndDict[visualNovelID] = m_CurrVisualNovelLogEnd;
 	}
 
 	// True when the last log read ended its story.
